The progress tests mostly check where a service starts and where it ends up, and say little about the steps in between. Spending exactly the energy that is left, replaying a level of the first chapter, restarting the bonus timer after a skip, a quest that is part way done, and a quest helper built in the middle of a quest are all unchecked. An off-by-one or a double count there would go unnoticed. Please cover these cases with exact values, keep every existing check at least as strict, and leave the game logic alone.

The tests here drive a service from its fresh state to a final one and assert mostly at the two ends. That catches a service that is plainly broken, but it is weak against the mistakes counting code tends to attract: a strict comparison where an inclusive one belongs, a count of events instead of distinct things, or a value that is right only at zero and at full. I want the steps on the way and the values right at a limit to be asserted too.

The energy test shows the gap most clearly. With 2 energy left it asks for 3, is refused, and confirms that 2 remain. It stops there, so a request for exactly what is left is never made. If the service required strictly more energy than the amount asked for, a request for 3 against 2 would still be refused and the present assertions would still hold.

So I continue that same test from the 2 that remain. A request for 2 must return true and leave 0, and a following request for 1 must return false and still leave 0. Under the strict comparison the request for 2 returns false and the test fails at once. Continuing after a refusal also pins down that a refused request does not stop a smaller one from being granted.

I also want the limit measured from the untouched starting amount of 5, where no earlier spending can blur the cause of a failure. A theory suits this, because only the amount, the answer and the remainder vary: 1 leaves 4, 4 leaves 1, 5 leaves 0, and 6 is refused with 5 still there. The pair 5 and 6 encloses the boundary from both sides. Separate facts would repeat the same two assertions four times, and a loop in one fact would let the first spend change the starting point of the next.

For the tutorial chapter, the present ending only asks whether the chapter is completed once level3 is recorded. A completed flag that comes out true while the count says something else would pass. I replace that check with a tuple of count, total and flag, expected to be 3, 3 and true. It contains the old condition, so nothing is loosened, and it uses the tuple comparison already applied to the count and the flag just above.

The chapter also needs a case for replays. The existing steps record each level once, so counting saved results and counting distinct levels give the same answer. I record three different results for level1, deliberately as many as the chapter has levels. A service that counts saves would reach 3 and declare the chapter completed; the right answer is 1 of 3 and not completed. I assert after every save, so a failure shows which one moved the count.

I vary the stars and seconds in those results, with a better one in the middle and a weaker one last. I do not assert which result the account keeps, because that is a separate rule, and the chapter count should hold whichever one wins. The new case therefore does not tie itself to a policy it has no business checking.

The timer test ends right after a skip, with zero time left and the bonus available. It does not show that the timer can be started again from there. A skip that left some flag behind could make the next restart ineffective, and the present lines would not notice. I add a separate test that goes through restart and skip twice, expecting 240 minutes with no bonus after each restart, and zero with a bonus after each skip.

After those two rounds I skip once more with nothing left to skip. The state should stay at zero with the bonus available, which guards against a skip that toggles instead of setting. I keep this apart from the countdown test because it needs neither a sleep nor a frame: the values are read straight after each call, so the extra coverage costs no waiting and adds no dependence on wall-clock time.

In the quest test, progress is asserted at 1/3, and then both remaining levels are added before anything is read again. A helper that showed 1/3 until the quest finished would pass. I read it after level2, where the title must still be Quest 1 of 2, the text 2/3 and the fraction 2f / 3. I write the fraction as the same kind of float division that the first step uses, so the comparison is exact and needs no tolerance.

Quest 2 gets the same treatment. Its 0/2 text is checked today, but not the fraction, and the two knives arrive together. I assert 0f at the start, then 1/2 and 0.5f after the first knife, with the title still on quest 2. That separates the two ways of presenting progress: the text could be right while the fraction still held a leftover from quest 1, and only reading both reveals it.

Those checks all follow a single helper that exists from the beginning. In the game a helper is probably built whenever a quest view opens, which can be in the middle of a quest. So I build one helper before level2 is added and another after it, and expect both to show 2/3 of quest 1 and then, once level3 is added, 0/2 of quest 2. If a helper counted only what happened since its own construction, the newer one would disagree.

I leave out some tempting assertions. Whether the helper can be closed while a quest is in progress is not something I can derive from the neighbouring checks, and neither is the description of quest 2, so guessing at either would pin down an invention. Everything I add relies on calls these tests already make and on numbers that follow from values they already state. No new import is needed, since the theory attributes probably come from the same test namespace as the facts. If one of these cases does fail, it points at the service and not at a reason to soften the expectation.

@@ -35,7 +35,24 @@
             // level4 is outside the first chapter, so only level1 and level2 count, giving 2 of 3.
             Assert.Equal((2, false), (tutorial.completedLevels, tutorial.isCompleted));
             account.SaveDataForLevel("level3", new LevelData { stars = 2, seconds = 40 });
-            Assert.True(tutorial.isCompleted);
+            // level3 was the only one missing, so the count reaches the total as the chapter completes.
+            Assert.Equal((3, 3, true), (tutorial.completedLevels, tutorial.totalLevels, tutorial.isCompleted));
+        }
+
+        [Fact]
+        public void TutorialChapterCountsAReplayedLevelOnce() {
+            var tutorial = Get<TutorialChapterLogic>();
+            // Three results are as many as the chapter has levels, but they all belong to level1,
+            // so the count stays at 1 of 3.
+            var results = new[] {
+                new LevelData { stars = 1, seconds = 50 },
+                new LevelData { stars = 3, seconds = 30 },
+                new LevelData { stars = 2, seconds = 40 }
+            };
+            foreach(var result in results) {
+                account.SaveDataForLevel("level1", result);
+                Assert.Equal((1, 3, false), (tutorial.completedLevels, tutorial.totalLevels, tutorial.isCompleted));
+            }
         }
 
         [Fact]
@@ -47,6 +64,25 @@
             Assert.Equal(2, account.energy);
             Assert.False(energy.TryUseEnergy(3));
             Assert.Equal(2, account.energy);
+            // A refusal does not block a later request. The 2 that are left can still be spent,
+            // and once nothing is left even 1 is refused.
+            Assert.True(energy.TryUseEnergy(2));
+            Assert.Equal(0, account.energy);
+            Assert.False(energy.TryUseEnergy(1));
+            Assert.Equal(0, account.energy);
+        }
+
+        [Theory]
+        [InlineData(1, true, 4)]
+        [InlineData(4, true, 1)]
+        [InlineData(5, true, 0)]
+        [InlineData(6, false, 5)]
+        public void EnergyRequestIsMeasuredAgainstTheStartingFive(int amount, bool granted, int left) {
+            var energy = Get<EnergyLogic>();
+            // All 5 may be spent at once. 6 is the first amount that is refused, and it takes
+            // nothing.
+            Assert.Equal(granted, energy.TryUseEnergy(amount));
+            Assert.Equal(left, account.energy);
         }
 
         [Fact]
@@ -96,6 +132,21 @@
         }
 
         [Fact]
+        public void TimeBonusCanBeRestartedAfterEachSkip() {
+            var bonus = Get<AdsTimeBonus>();
+            // The second round starts from a skipped timer and must behave like the first one.
+            for(var round = 0; round < 2; round++) {
+                bonus.Restart();
+                Assert.Equal((TimeSpan.FromMinutes(240), false), (bonus.timeLeft.value, bonus.hasBonus.value));
+                bonus.SkipTimer();
+                Assert.Equal((TimeSpan.Zero, true), (bonus.timeLeft.value, bonus.hasBonus.value));
+            }
+            // With no time left to skip, another skip changes nothing.
+            bonus.SkipTimer();
+            Assert.Equal((TimeSpan.Zero, true), (bonus.timeLeft.value, bonus.hasBonus.value));
+        }
+
+        [Fact]
         public void DropTableRollsOnlyItsOwnAwards() {
             var wooden = new[] { AwardDef.NewGoldAward(20), AwardDef.NewGoldAward(50), AwardDef.NewTicketAward(1) };
             // One hundred rolls make it very likely that each wooden chest entry appears.
@@ -114,11 +165,18 @@
             Assert.Equal("1/3", helper.GetQuestLocalizedProgress());
             Assert.Equal(1f / 3, helper.GetQuestProgress01());
             account.AddLevel("level2");
+            // The second level moves quest 1 on without finishing it.
+            Assert.Equal(("Quest 1 of 2", "2/3"), (helper.GetQuestLocalizedTitle(), helper.GetQuestLocalizedProgress()));
+            Assert.Equal(2f / 3, helper.GetQuestProgress01());
             account.AddLevel("level3");
             // Two more levels finish quest 1, and quest 2 starts at 0/2. The two knives added next
             // complete it.
             Assert.Equal(("Quest 2 of 2", "0/2"), (helper.GetQuestLocalizedTitle(), helper.GetQuestLocalizedProgress()));
+            Assert.Equal(0f, helper.GetQuestProgress01());
             account.AddKnife("knife_gold");
+            // One knife of two leaves quest 2 half done.
+            Assert.Equal(("Quest 2 of 2", "1/2"), (helper.GetQuestLocalizedTitle(), helper.GetQuestLocalizedProgress()));
+            Assert.Equal(0.5f, helper.GetQuestProgress01());
             account.AddKnife("knife_ads");
             // Once no quest is left, the title is empty, progress is full and the helper cannot be
             // closed.
@@ -129,6 +187,22 @@
         }
 
         [Fact]
+        public void QuestHelperBuiltMidQuestAgreesWithAnOlderOne() {
+            var older = new QuestHelper();
+            account.AddLevel("level2");
+            var newer = new QuestHelper();
+            // The newer helper was built after level2 was added, yet it counts that level too.
+            foreach(var helper in new[] { older, newer }) {
+                Assert.Equal(("Quest 1 of 2", "2/3"), (helper.GetQuestLocalizedTitle(), helper.GetQuestLocalizedProgress()));
+                Assert.Equal(2f / 3, helper.GetQuestProgress01());
+            }
+            account.AddLevel("level3");
+            // Both helpers move on to quest 2 together.
+            foreach(var helper in new[] { older, newer })
+                Assert.Equal(("Quest 2 of 2", "0/2"), (helper.GetQuestLocalizedTitle(), helper.GetQuestLocalizedProgress()));
+        }
+
+        [Fact]
         public void ProductTypeOfEachKind() {
             var store = Get<StoreRepo>();
             var keys = new[] { "ticket6", "starterpack", "knife_real", "character_real", "box_ads", "level4", "unknown" };
